When a Steam update is detected, or later clears, the app is never told. The update state just flips quietly on the background Steam thread, so the UI can only learn of it by polling. Callers should get a notification on the UI thread whenever that state changes.

Today `CheckUpdate` decides whether an update is pending. It does so when `TargetBuildID` is set, not "0" and different from `buildid`, or when the executable on disk carries another product version. It stores the result in `UpdatePending`, and only a change of state gets past the early return. That change is logged when it turns pending and is otherwise silent. The only other public signal, `Changed`, belongs to Premium ownership. Anything in the UI that wants to show "update waiting, restart soon" has to poll `UpdatePending` on a timer. It also reads a property that the Steam thread writes.

I want a separate event, `UpdateChanged`, raised through `Ui.Post`. This is the same way `ReadCache` and `Buy` already deliver `Changed`, so handlers run on the UI thread. Reusing `Changed` is tempting but wrong. Its subscribers expect it to mean that ownership moved, and they would re-run purchase-related UI on every update flip.

The raise goes right after `UpdatePending = pending`, past the existing "no change" return, so it fires exactly once per switch in either direction. It never fires on every loop pass. There is no event for the initial false state, because nothing has changed yet. Posting after the assignment means a handler reading `UpdatePending` sees the new value. The comment about only a change of state going on needs mending, since it now covers the event as well as the log line. A test should check three things: a pending result followed by the same result raises once, a later non-pending result raises again, and the property matches inside the handler.

For example, with `buildid` "120" and `TargetBuildID` "123", `pending` is true. The current code sets the property and writes the "güncelleme bekliyor" line, and nothing else happens. The new code additionally invokes `UpdateChanged` on the UI thread. Once Steam finishes and the target equals the build, `pending` is false. Today that flip goes unnoticed. The new code raises `UpdateChanged` again, so the notice can be hidden.

@@ -86,7 +86,15 @@
     /// </summary>
     public static bool Waiting => waitingUntil > Environment.TickCount64;
     public static event Action? Changed;
+    /// <summary>
+    /// Set on the Steam thread by CheckUpdate. UpdateChanged follows every flip.
+    /// </summary>
     public static bool UpdatePending { get; private set; }
+    /// <summary>
+    /// Raised on the UI thread whenever UpdatePending switches, in either direction, so the UI can
+    /// show or hide an update notice without polling.
+    /// </summary>
+    public static event Action? UpdateChanged;
 
     /// <summary>
     /// Returns "" when no AssemblyMetadataAttribute has the key.
@@ -187,9 +195,10 @@
             bool replaced = installed.Length > 0 && installed != running;
             bool pending = (target.Length > 0 && target != "0" && target != build) || replaced;
             // Only a change of state goes on, so the log line is written once per switch to
-            // pending.
+            // pending and UpdateChanged fires once per switch either way.
             if (pending == UpdatePending) return;
             UpdatePending = pending;
+            Ui.Post(delegate { UpdateChanged?.Invoke(); });
             if (pending)
                 Log.Write("steam", replaced
                     ? $"yeni sürüm kuruldu ({running} → {installed}); bilgisayar boşta kalınca Welvavel yeniden açılır"
